When a lord spell turn comes up for the computer-controlled player but the spell can't be played, because there is too little mana or nowhere to put it, the AI plays nothing at all. That turn stays due until the spell goes out, so the opponent can sit idle with a full hand for as long as the obstacle lasts.

The AI should still favour the lord spell and give it a fair chance, with more patience for saving mana than for finding a spot. After a bounded wait it should go back to playing normal cards. Ordinary turns should behave as they do now.

The stall comes from how two pieces fit together. Think asks CanUseLS, and when the answer is yes it calls LordSpellThink and nothing else; NormalThink sits in the else branch. LordSpellThink makes one attempt, guarded by CanUseCard and CheckUseCard together, and if either says no it simply ends. Nothing tells Think that the turn was wasted.

What makes this more than one lost tick is the schedule. Lord spell turns come when more than 4 cards have been played and the count is a multiple of 3. The count goes up in UseCard, so a turn that plays nothing leaves it where it was. The next think finds the same count, picks the lord spell again, and fails again for the same reason. The only ways out are the obstacle clearing or the last SERVANT unit disappearing.

Take a count of 6 with a lord spell that is affordable but has no spot. At present the first think tries it and plays nothing, the second does the same, and so does the tenth, with m_cardUseCount at 6 throughout. Under the new rule the first two thinks still play nothing, the third tries the lord spell, records its third placement failure and goes on to NormalThink in the same tick. If a normal card goes out, the count becomes 7 and the AI is back on ordinary turns until 9.

The two reasons for failing deserve different patience. Being short of mana is partly intended: holding back normal cards is how the AI saves up, and giving up after a turn or two would let cheap cards drain the mana so that the lord spell rarely appears. Lacking a spot is different, because the mana is already there and sitting idle, and waiting gains little unless the board changes. So I want two counters with two limits, 8 turns for mana and 3 for placement, rather than one shared number.

The mana case also needs a limit, even though mana recovers. If the cost together with whatever margin CanUseCard demands is higher than the player can ever hold, the wait never ends. I have not established whether any card and difficulty produce that, so it still has to be checked against the master data, but a bound makes the question harmless. With 8 as the limit, seven mana-short thinks pass quietly and the eighth also tries normal cards.

I considered the simplest alternative, falling through to NormalThink whenever the lord spell fails. That removes the stall but also removes the saving: at a count of 6 with too little mana, the first think would already spend on something else, move the count to 7 and probably push the lord spell back again and again. Another option is to force the placement, though that takes more than changing the false LordSpellThink passes for that argument, since CheckUseCard acts on it only for servant cards. I would rather not, because a lord spell dropped somewhere useless is a worse play than an ordinary card, and it does nothing for the mana case.

To tell the reasons apart, LordSpellThink has to split its combined condition. CanUseCard is asked first and CheckUseCard only if it passes, which is the order the && already gives, so no position search happens for a spell the player can't afford. The method also has to report whether it played, so it returns a bool. It has no access modifier and is therefore private to the class, which makes the signature safe to change.

Once a limit is reached I keep trying the lord spell first on every due turn instead of dropping it. If a spot opens on the fourth think, the spell goes out then, and normal cards are tried only when that attempt fails. Because the fallback runs only after LordSpellThink returns false, a tick never follows a played lord spell with a normal card. The counters may run past their limits if the normal attempt fails too, so the comparison is greater-or-equal.

Resetting belongs in UseCard, since every play there advances m_cardUseCount and so changes which turn is due. Both wait counters go back to zero on any play, lord spell or not, and a later lord spell turn starts with full patience. Within one wait the counters are independent and neither clears the other, so a mixture of failures is bounded as well: at most seven short of mana and two without a spot can pass silently, nine in total, before a further failure has to reach one of the limits.

Giving way does cost the lord spell its current slot. After a normal card takes the count from 6 to 7, the next chance is at 9. I accept that rather than keeping the spell owed, because owing it would bring the AI straight back to the same obstacle on the next think. The allowance is not used up by a skipped slot, since m_lsUseCount goes up only when an LS card is actually played, so the AI may still play it twice later on.

For the rest of the program little changes. Player builds the updater through Create and drives it through Update, and neither needs a new argument. The visible difference is that a computer-controlled opponent now plays normal cards during a long lord spell wait. Ordinary turns still go straight to NormalThink. The comments describing a lord spell turn as excluding normal cards become false, so they have to be corrected too.

Tests should pin the boundaries. With the count at 6 and no spot, two thinks play nothing and the third reaches the normal path; with too little mana, seven play nothing and the eighth reaches it. A lord spell that can be played on the first think must go out alone. After any play both counters should read zero. Hand selection is probably random, so a test should check that normal cards are attempted rather than that one is always played.

@@ -5,7 +5,8 @@
  * timer, a random roll gates Think. Think picks the lord spell or a random hand card, checks the
  * cost, gets a position from SpawnPosCalcrator in CheckUseCard, and passes the card to the
  * player's use-card reservation in UseCard. Counters that persist between ticks decide when lord
- * spells come and when placement is forced.
+ * spells come, how long a lord spell that can't be played holds back normal cards, and when
+ * placement is forced.
  */
 using UnityEngine;
 using Scramble.InGame.Util;
@@ -50,6 +51,21 @@
 		int m_cardUseCount = 0;
 		int m_cancelCount = 0;
 
+		/// <summary>
+		/// How many lord spell turns may fail before normal cards are tried as well; the failed
+		/// turn that reaches a limit already tries them. Saving mana gets more patience than
+		/// looking for a spot, because the mana is lying idle in the second case.
+		/// </summary>
+		const int kLSManaWaitLimit = 8;
+		const int kLSPosWaitLimit = 3;
+
+		/// <summary>
+		/// Lord spell turns that failed since the last play, for lack of mana and for lack of a
+		/// spot. Any play resets both.
+		/// </summary>
+		int m_lsManaWaitCount = 0;
+		int m_lsPosWaitCount = 0;
+
 		Scramble.Game.Master.AIDifficulty m_difficulty;
 
 		public PlayerAIUpdater()
@@ -136,7 +152,11 @@
 			//今の対戦で、LSが解放されていてLSが生存されているときは
 			if (this.CanUseLS(player))
 			{
-				LordSpellThink(player, igc);
+				//LSが出せないまま待ちすぎている場合は、手札のカードも試す
+				if (!LordSpellThink(player, igc) && IsLSWaitOver())
+				{
+					NormalThink(player, igc);
+				}
 			}
 			else
 			{
@@ -147,8 +167,9 @@
 		/// <summary>
 		/// Lord spell turns come once more than 4 cards have been played and the count is a
 		/// multiple of 3 (6, 9, 12 ...), at most twice, and only while the player has at least one
-		/// SERVANT unit. While the count sits on such a value, every think goes to the lord spell
-		/// and no normal card is tried.
+		/// SERVANT unit. While the count sits on such a value, every think tries the lord spell
+		/// first, and normal cards are tried after it only once the wait is over (IsLSWaitOver).
+		/// A normal card played that way moves the count on, so the next chance is 3 counts later.
 		/// </summary>
 		private bool CanUseLS(Player player)
 		{
@@ -209,19 +230,51 @@
 		}
 
 		/// <summary>
-		/// Makes one attempt without forced placement; if the lord spell can't be afforded or has
-		/// no spot, nothing is played this tick.
-		/// </summary>
-		void LordSpellThink(Player player, InGameController igc)
+		/// Makes one attempt without forced placement and returns whether the lord spell was
+		/// played. A failed attempt is counted by its reason, so that Think can tell when to stop
+		/// holding back normal cards.
+		/// </summary>
+		bool LordSpellThink(Player player, InGameController igc)
 		{
 			LSCard card = player.deck.lordSpellCard;
 
+			//マナが足りないなら、貯まるのを待つ
+			if (!CanUseCard(card, player))
+			{
+				m_lsManaWaitCount++;
+				return false;
+			}
+
+			//置ける場所がないなら、次の機会を待つ
+			F32Vector3 targetPos = new F32Vector3();
+			if (!CheckUseCard(card, igc, player, ref targetPos, false))
+			{
+				m_lsPosWaitCount++;
+				return false;
+			}
+
 			// 使用オッケーだったら使う
-			F32Vector3 targetPos = new F32Vector3();
-			if (CanUseCard(card, player) && CheckUseCard(card, igc, player, ref targetPos, false))
-			{
-				UseCard(card, igc, player, targetPos);
-			}
+			UseCard(card, igc, player, targetPos);
+			return true;
+		}
+
+		/// <summary>
+		/// True once either kind of failed lord spell turn has reached its limit. The two counts
+		/// are not added together.
+		/// </summary>
+		bool IsLSWaitOver()
+		{
+			if (m_lsManaWaitCount >= kLSManaWaitLimit)
+			{
+				return true;
+			}
+
+			if (m_lsPosWaitCount >= kLSPosWaitLimit)
+			{
+				return true;
+			}
+
+			return false;
 		}
 
 
@@ -356,12 +409,15 @@
 		}
 
 		/// <summary>
-		/// Counts the play, and any lord spell, before handing the card to the player's reservation
-		/// with a level-1 preview at targetPos.
+		/// Counts the play, and any lord spell, and restarts the lord spell wait before handing the
+		/// card to the player's reservation with a level-1 preview at targetPos.
 		/// </summary>
 		void UseCard(Card card, InGameController igc, Player player, F32Vector3 targetPos)
 		{
 			m_cardUseCount++;
+			//何かカードを使ったら、LSの待ちカウントは最初から
+			m_lsManaWaitCount = 0;
+			m_lsPosWaitCount = 0;
 			if (card.IsLSCard())
 			{
 				m_lsUseCount++;
